The wanted level warning can only blink hard on and off, which looks harsh next to a gradually filling meter. Designers should be able to choose, per indicator, a warning that fades smoothly in and out. Indicators that don't opt in must look as they do today.

The flashing loop reduces each frame to a boolean: Time.time modulo m_FlashPeriod is either below half the period or it isn't. The warning image then gets alpha 1 or 0, and the frame 1.0 or 0.1. Nothing between those extremes can be reached, and changing the period only alters how fast the blink is. A softer warning therefore needs an intermediate intensity, and a way to ask for it.

I want an inspector toggle beside the other public fields, off by default, because this is a visual choice made per indicator. WantedUi collects these components from its children, so it should need no change. In the loop, the boolean becomes a number from 0 to 1 that drives both images: the warning image takes it directly, and the frame interpolates between its existing 0.1 and 1.0. That keeps the dimmed frame level the same in both modes. A cosine suits the fade better than a linear ramp, since it eases at both ends.

The smooth mode measures its phase from m_FlashStartTime, which the loop condition already uses, instead of from Time.time alone. The fade then begins at full strength rather than wherever the global clock happens to be. It is also back at full when the flash time is a whole number of periods, so moving on from flashing should not cause a jump there. The hard blink keeps its Time.time phase, because shifting it would alter the default look. A zero period would make the fade's phase NaN, so smoothing applies only to a positive period; otherwise the old comparison decides, and it yields off for zero.

Take a period of 0.5 and a flash that starts at time 10. At 10.125 the present code gives alphas 1 and 1.0, and at 10.25 it gives 0 and 0.1. With the toggle off, both results stay. With it on, 10.125 gives about 0.5 and 0.55, while 10.25 gives about 0 and 0.1. A test should pin those values in both modes, plus the zero period with the toggle on.

@@ -20,6 +20,8 @@
     public int m_WantedLevel;
     [Tooltip("Frame, default on, flashes with warning image.")]
     public SpriteCommon m_WantedFrame;
+    [Tooltip("Fade the warning smoothly in and out instead of blinking it on and off.")]
+    public bool m_SmoothFlash = false;
     protected bool m_WarningActive = false;
     protected AIEntity m_AIEntity;
 
@@ -190,12 +192,19 @@
 
         while (WarningShouldBeShown && (FlashTime < 0 || m_FlashStartTime + FlashTime > Time.time))
         {
-            // Time.time modulo the period decides on or off. With a period of 0.5, the first 0.25
-            // s of each cycle is on and the rest is off, during which the warning image hides and
+            // By default Time.time modulo the period decides on or off. With a period of 0.5, the first
+            // 0.25 s of each cycle is on and the rest is off, during which the warning image hides and
             // the frame dims to 0.1 alpha.
-            var currentAlpha = (System.Math.Abs(Time.time % m_FlashPeriod) < m_FlashPeriod / 2.0);
-            SetAlpha(m_WarningImage, currentAlpha ? 1 : 0);
-            SetAlpha(m_WantedFrame, currentAlpha ? 1.0f : 0.1f);
+            var currentAlpha = (System.Math.Abs(Time.time % m_FlashPeriod) < m_FlashPeriod / 2.0) ? 1.0f : 0.0f;
+            if (m_SmoothFlash && m_FlashPeriod > 0)
+            {
+                // A cosine over the time since the flash began replaces the hard step: full at the
+                // start of each period, faded out halfway through.
+                var phase = (Time.time - m_FlashStartTime) % m_FlashPeriod / m_FlashPeriod;
+                currentAlpha = (Mathf.Cos(phase * 2 * Mathf.PI) + 1) / 2;
+            }
+            SetAlpha(m_WarningImage, currentAlpha);
+            SetAlpha(m_WantedFrame, Mathf.Lerp(0.1f, 1.0f, currentAlpha));
             yield return null;
         }
 
